UploadFile and DownloadFile each look after their own FTP plumbing. UploadFile sets the proxy, passive mode, binary mode and credentials itself, although the class already has CreateFtpWebRequest for exactly that, and DownloadFile carries a hand-written read/write loop around an ordinary stream copy. A connection setting changed in one place can silently miss the other direction. Please have both transfers take their connection settings from a single place and reduce each method to what is specific to it. Behaviour must not change: same remote path, same settings including keep-alive, same public signature, same downloaded bytes.

UploadFile creates an FtpWebRequest straight from the formatted remote path, then sets Proxy to null, the method, the credentials, UseBinary and UsePassive. CreateFtpWebRequest assigns the same proxy, mode and credential values, and DownloadFile already goes through it. So the class holds two copies of one connection policy, and nothing ties them together. If somebody switches one of them to active mode, uploads and downloads begin to behave differently without any sign of it in the code.

The obvious remedy is to let UploadFile call the existing helper, but there is a catch in its present shape. The helper is an instance method while UploadFile is static, so it has to become static first. It uses no instance state: everything it touches arrives as a parameter or is created inside it. DownloadFile can stay an instance method and still call it, so that side needs no change of form.

The second catch is keep-alive. The helper takes keepAlive with a default of false, whereas UploadFile never sets KeepAlive and therefore runs with the FtpWebRequest default, which is true. Calling the helper without that argument would quietly turn keep-alive off for uploads. DownloadFile passes true explicitly, so both transfers want the same value. I would rather drop the parameter and set KeepAlive to true inside the helper than have each caller remember to override a default that suits neither. The helper is private, so this does not reach anyone outside the class.

The FTP method is the one setting that really differs between the two requests, and today each caller assigns it after construction. I make it a required parameter, so that a request leaves the helper complete and cannot be used with its verb forgotten. The alternative is to keep assigning it in both places, which works but leaves part of the set-up scattered. The order of these assignments has no effect, since they are all made before the request is sent.

The download loop is the other piece of plumbing. It reads into a 2048-byte buffer until Read returns 0 and writes only the bytes just read, which is what Stream.CopyTo does. I pass 2048 as the buffer size rather than accept the library's larger default, so the documented chunk size still holds. For a 5000-byte remote file whose reads fill the buffer, the loop writes 2048, 2048 and 904 bytes and then stops on 0; CopyTo with the same size gives the same sequence and the same 5000-byte file. An empty remote file gives an empty local file both ways, because File.Create still runs before any copying.

On the upload side, take the local file "/data/logs/run1.csv". At present the remote path is FtpUrl, a slash and "run1.csv", and the request has no proxy, passive and binary transfer, and keep-alive on by default. Afterwards the path is formatted by the same expression and the request has the same values, with keep-alive now stated outright. The helper wraps the path in a Uri before calling WebRequest.Create, and the string overload does that itself, so a malformed FtpUrl still fails with the same UriFormatException at the same point, before the local file is read.

I leave the rest of UploadFile alone. Reading the file, setting ContentLength and writing the request stream are specific to uploading and have no counterpart in the download. The public signature also stays exactly as it is, including the optional UploadDirectory argument. The comment at the top of the file mentions the helper only for DownloadFile, which stops being the full picture, so it has to describe both directions.

A test would best run against a local FTP server: upload a file and check the remote name and the returned status text, then download files of 0, 2048 and 5000 bytes and compare them byte for byte. Those sizes cover the empty stream, an exact buffer and a short last chunk. DownloadFile is private, so a test would need reflection or a small change of access to reach it. Keep-alive deserves its own check on the upload request, since it is the setting most easily lost in this kind of merge.

@@ -2,8 +2,8 @@
  * Transfers files over FTP with FtpWebRequest in passive, binary mode and without a proxy.
  * UploadFile is the only public entry point: it loads a whole local file into memory, sends it to
  * the given FTP location under the file's own name and returns the server's status text.
- * DownloadFile builds its request through CreateFtpWebRequest with keep-alive on, and streams the
- * remote file into a new local file in 2048-byte chunks.
+ * DownloadFile streams the remote file into a new local file in chunks of up to 2048 bytes. Both
+ * build their request through CreateFtpWebRequest, which holds the connection settings they share.
  */
 using Android.Net.Sip;
 using Org.Apache.Http.Client;
@@ -30,13 +30,8 @@
             // "run1.csv" beneath FtpUrl.
             string fileString = (new System.IO.FileInfo(fileName)).Name;
 
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(String.Format("{0}/{1}", FtpUrl, fileString));
-
-            request.Proxy = null;
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.Credentials = new NetworkCredential(userName, password);
-            request.UseBinary = true;
-            request.UsePassive = true;
+            string ftpFilePath = String.Format("{0}/{1}", FtpUrl, fileString);
+            var request = CreateFtpWebRequest(ftpFilePath, WebRequestMethods.Ftp.UploadFile, userName, password);
 
             // The file is read fully into memory first so its byte count can be set as
             // ContentLength before the request stream opens.
@@ -61,34 +56,26 @@
       string ftpSourceFilePath,
       string localDestinationFilePath)
         {
-            int bytesRead = 0;
-            byte[] buffer = new byte[2048];
-
-            var request = CreateFtpWebRequest(ftpSourceFilePath, userName, password, true);
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
+            var request = CreateFtpWebRequest(ftpSourceFilePath, WebRequestMethods.Ftp.DownloadFile, userName, password);
 
             // File.Create replaces any existing file at localDestinationFilePath.
             using (Stream ftpStream = request.GetResponse().GetResponseStream())
             using (Stream fileStream = File.Create(localDestinationFilePath))
             {
-                while (true)
-                {
-                    // Read returns 0 only at end of stream. Writing bytesRead rather than
-                    // buffer.Length matters because the last chunk is usually shorter than 2048.
-                    bytesRead = ftpStream.Read(buffer, 0, buffer.Length);
-                    if (bytesRead == 0)
-                        break;
-
-                    fileStream.Write(buffer, 0, bytesRead);
-                }
+                // CopyTo reads until end of stream and writes only the bytes each read returned.
+                ftpStream.CopyTo(fileStream, 2048);
             }
         }
 
-        FtpWebRequest CreateFtpWebRequest(
+        /// <summary>
+        /// Creates a request for the given FTP method with the connection settings that
+        /// uploads and downloads share.
+        /// </summary>
+        static FtpWebRequest CreateFtpWebRequest(
           string ftpDirectoryPath,
+          string method,
           string userName,
-          string password,
-          bool keepAlive = false)
+          string password)
         {
             // new Uri throws when ftpDirectoryPath is not an absolute URI.
             var request = (FtpWebRequest)WebRequest.Create(new Uri(ftpDirectoryPath));
@@ -96,7 +83,9 @@
             request.Proxy = null;
             request.UsePassive = true;
             request.UseBinary = true;
-            request.KeepAlive = keepAlive;
+            // True is also the FtpWebRequest default; it is stated here so both transfers agree.
+            request.KeepAlive = true;
+            request.Method = method;
 
             request.Credentials = new NetworkCredential(userName, password);
 
